When a peer asks for a client certificate, the key agreement checks the requested certificate types and then forgets them. A caller cannot ask it whether a given source suits the request, and a static-agreement source is taken even when only signing types were listed, so the mismatch surfaces later than it should. Please let callers ask whether a source is of a requested kind, and let them opt in to having an unrequested one refused with alert 80 when it is set. Without opting in, existing callers must see the same acceptances and alerts as today.

ValidateFlags walks the payload of the request and compares each value with a fixed set: 1, 2, and 64 to 66. Anything else raises alert 47. Apart from refusing exchange 20 with alert 40, that is all it does. Once the loop ends, nothing records which of the accepted values were present, although they fall into two quite different groups, and the object that has just read them is the one that later receives the source answering the request.

The two groups come from the public TLS registry of client certificate types. Values 1, 2 and 64 ask for a certificate whose key signs, with RSA, DSS and ECDSA respectively. Values 65 and 66 ask for a certificate whose static elliptic-curve key takes part in the agreement itself. SetSource sees the same division from the other side: an IEncoder2 is stored in Cipher, and the header says Cipher then takes Signer's place when ComputeSignature runs.

The gap shows with a request of {1}. Today ValidateFlags accepts it, and a following SetSource with an IEncoder2 on exchange 16 stores that object in Cipher and returns. Locally all looks well, yet the peer never asked for that kind of certificate. It probably rejects the handshake some messages later, and whoever investigates has to work back from a remote failure to a local choice of credentials.

I want two things from this class. The first is an answer to a plain question: was a source of this kind requested? The second is an optional refusal at the moment the wrong source is handed over. The question helps code that holds several credentials and can still choose. The refusal helps a setup with a single credential, where failing early with a clear cause is the best outcome available.

The refusal has to be optional. The factory in NodeFactoryBase builds this object with five arguments, and that call must keep its meaning. Some peers probably send careless type lists and still accept what they get, so switching the check on for everyone could break connections that work now. I therefore keep the five-argument constructor, let it pass false to a longer one that takes matchSource, and store the choice in a readonly field. A settable property would also work, but it could change between the request and the source, and nothing needs that freedom.

For the record of the request, I prefer two booleans to a copy of the payload. The only question asked is about the kind of source, and two values answer it fully. Keeping the bytes would mean sorting them again on every query, and would suggest a finer match between, say, 65 and 66. That finer match depends on how the certificate was signed, which an IDataSource does not obviously reveal, so I do not promise it. The comment on the query says that only the kind is compared.

Sorting the values moves the accepted set out of a single condition and into two small predicates, so I check that the union is unchanged. IsSigningFlag takes 1, 2 and 64; IsAgreementFlag takes 65 and 66. Together these are exactly the values that pass now, and the remaining branch still throws alert 47. So {1, 65} still passes, {3} still fails, and the neighbours 63 and 67 still fall outside. The comment with the first two examples stays true as it stands.

I collect into locals and assign the fields only after the loop has finished. With {65, 3}, the loop meets an agreement type first and then throws; writing straight to the field would leave half of a refused request behind. With locals, a refused request changes nothing, and a later valid request replaces the earlier answer completely rather than adding to it. An empty payload passes, as it does today, and leaves both answers false.

IsSourceRequested tests for IEncoder2 before IHashingFilter. SetSource looks for IEncoder2 first too, so an object implementing both interfaces is judged by the role in which it will actually be used. Any other object, and null as well, gets false. Before any request has been validated the answer is also false, which is literally correct. It does mean that an instance built with matchSource refuses every source until ValidateFlags has run, and whoever turns the option on should check that the request is processed first, as it probably is.

In SetSource the new check sits after the guard for exchange 20 and before Cipher is assigned, so a refused source is never stored. I use alert 80 because the fault lies in the local choice of credentials and not in anything the peer sent, and because the guard directly above already uses that value. With the option off, the condition stops at its first operand and control reaches the IEncoder2 test just as it does now.

With the new lines, the request {1} followed by an IEncoder2 gives three distinct results. On an object from the five-argument constructor the source is stored as before. The query returns false on either kind of object. On an object built with matchSource set to true, SetSource raises alert 80 and Cipher stays null. For {1, 65} the query returns true for both an IEncoder2 and an IHashingFilter, and the same IEncoder2 is stored whichever constructor was used.

A test should pin the boundary values 1, 2, 64, 65 and 66 to their kinds, and 3, 63 and 67 to alert 47. It should cover the {1} and {1, 65} cases with the option on and off, and show that a refused request after a valid one leaves the earlier answer in place. The factory can stay as it is; a caller who wants strict matching uses the longer constructor. The header comment also needs a few words, since it describes the state this class carries and that state now includes the kinds requested.

@@ -5,6 +5,8 @@
  * ApplyStream or ReadSeal. Signer is the ephemeral key from Serialize or SetOutput, and Cipher,
  * from SetSource, takes Signer's place when set. ComputeSignature combines Seal with Cipher or
  * Signer, so it must run after both sides are set.
+ * ValidateFlags also records which kinds of source the peer's request allows. IsSourceRequested
+ * reports that, and an instance built with matchSource refuses any other source in SetSource.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,21 @@
 
 	protected Endpoint Seal;
 
+	protected readonly bool MatchSource;
+
+	// Both stay false until ValidateFlags has accepted a request.
+	protected bool SigningRequested;
+
+	protected bool AgreementRequested;
+
 	public SignedEnvelope(int keyExchange, IList supportedAlgorithms, int[] sequence, byte[] key, byte[] nonce)
+		: this(keyExchange, supportedAlgorithms, sequence, key, nonce, false)
+	{
+	}
+
+	// With matchSource set, SetSource raises alert 80 for a source whose kind the peer did not
+	// request, so ValidateFlags must run before it.
+	public SignedEnvelope(int keyExchange, IList supportedAlgorithms, int[] sequence, byte[] key, byte[] nonce, bool matchSource)
 		: base(keyExchange, supportedAlgorithms)
 	{
 		// Only 17 and 19 get a handler; 16, 18 and 20 leave it null, which makes ApplyKey use the
@@ -52,6 +68,7 @@
 		Sequence = sequence;
 		Key = key;
 		Nonce = nonce;
+		MatchSource = matchSource;
 	}
 
 	public override void ApplyHandler(IObjectCodec handler)
@@ -127,6 +144,33 @@
 		return false;
 	}
 
+	// Compares only the kind of source with the last accepted request, not the certificate behind
+	// it. IEncoder2 is tested first, as in SetSource.
+	public virtual bool IsSourceRequested(IDataSource source)
+	{
+		if (source is IEncoder2)
+		{
+			return AgreementRequested;
+		}
+		if (source is IHashingFilter)
+		{
+			return SigningRequested;
+		}
+		return false;
+	}
+
+	// Certificate types whose key signs.
+	private static bool IsSigningFlag(byte flag)
+	{
+		return flag == 1 || flag == 2 || flag == 64;
+	}
+
+	// Certificate types whose static key takes part in the agreement.
+	private static bool IsAgreementFlag(byte flag)
+	{
+		return flag == 65 || flag == 66;
+	}
+
 	public override byte[] Serialize()
 	{
 		// Values 16 and 18 return null; otherwise GenerateEphemeralKey writes into the buffer and
@@ -157,19 +201,36 @@
 		{
 			throw new AlertException(40);
 		}
+		bool signing = false;
+		bool agreement = false;
 		foreach (byte flag in envelope.GetPayload())
 		{
 			// For example {1, 65} passes, while {3} raises alert 47.
-			if (flag != 1 && flag != 2 && (flag < 64 || flag > 66))
+			if (IsSigningFlag(flag))
+			{
+				signing = true;
+			}
+			else if (IsAgreementFlag(flag))
+			{
+				agreement = true;
+			}
+			else
 			{
 				throw new AlertException(47);
 			}
 		}
+		// Stored only after the whole list has passed, so a refused request changes nothing.
+		SigningRequested = signing;
+		AgreementRequested = agreement;
 	}
 
 	public override void SetSource(IDataSource source)
 	{
 		if (KeyExchange == 20)
+		{
+			throw new AlertException(80);
+		}
+		if (MatchSource && !IsSourceRequested(source))
 		{
 			throw new AlertException(80);
 		}
